Deleting or updating a zone that is no longer in the table is handled unevenly. If another user removes the zone just before a delete is saved, the delete fails with a database exception instead of answering "false" as it does for any unknown zone. Updating with a ZoneId that matches no row either surfaces a low-level concurrency error or, when the id is unset, can quietly add a new zone. A delete of a vanished zone should answer "false". An update should never create a zone; it should fail with an InvalidOperationException naming the missing id.

Delete has a clear contract: it returns the string "true" or the string "false", and the "false" answer is for a zone that cannot be found. The trouble is that the lookup and the removal are two separate steps. The entity comes from a context that is already disposed, gets attached to a new one, is marked for removal, and only then does SaveChanges reach the database. Between the lookup and that call another request can remove the same row.

When that happens, EF Core sends a DELETE for the key, sees that no row is affected where it expects one, and throws DbUpdateConcurrencyException. Nothing around SaveChanges catches it, so it leaves Delete. The controller returns Delete's string directly to its own caller, so a harmless double click or two administrators cleaning up at once probably ends as a server error, although the zone is gone exactly as both of them want.

Update has a related gap. Its comment says that the ZoneId must name an existing row, but nothing enforces it. A non-null object goes straight into db.ZoneMaster.Update. For an id that is set but has no row, SaveChanges throws the same concurrency exception. For an unset id the result is worse: EF Core's Update treats an entity whose store-generated key still has its default value as new and tracks it as added. If ZoneId is generated by the database, which is probably the case, a call meant to change a zone inserts one and reports nothing.

Take two concrete inputs. Delete(7), where zone 7 is present at the lookup but gone by SaveChanges, throws DbUpdateConcurrencyException today; afterwards it returns "false". Update with an object whose ZoneId is 0 and whose ZoneName is "North" today probably leaves an extra "North" row under a fresh id; afterwards it throws InvalidOperationException with the text "Zone 0 does not exist, so it cannot be updated." and writes nothing, provided that no row has id 0.

For Delete I want to catch the concurrency exception around SaveChanges alone. An existence check before the save would not help, because the lookup already is such a check and the race sits after it. I also don't want to catch the broader DbUpdateException. That would turn a foreign key violation, for example a zone still referenced by some rule, into a plain "false", and the caller would take it that the zone is unknown while it is still there. Those failures keep surfacing as they do now.

Even the concurrency exception is not proof that the row is gone. If the model has a concurrency token, the same exception can mean that the row was changed rather than removed. So the catch carries a filter that asks the database again through a small helper, ZoneExists, and applies only when the zone really is missing. If the row is still there, the original exception passes through with its stack intact. The helper opens its own context, in line with the file's habit of one context per call, so it doesn't consult the state tracked by the context whose save has just failed.

For Update, returning quietly when the row is missing would be wrong. The method returns void and the controller calls it as a plain statement, so a silent return would look like a successful save and the user's changes would be lost. Turning the return type into a flag would compile for that caller, but it would be ignored until someone adapts it. An exception can't be overlooked in that way, and the case of a set id without a row already ends in one.

I choose InvalidOperationException with a message that names the id, because it says what went wrong in terms of zones rather than affected row counts. This does change the exception type for a missing non-zero id, from DbUpdateConcurrencyException. Whether any code catches that type specifically around Update still has to be checked; if some does, it has to follow. When the failure is only detected during the save, the concurrency exception is kept as the inner exception, so no diagnostic detail is lost.

Update needs both a check before and a catch after. The check before is what prevents the insert, since once EF Core has marked the object as added, SaveChanges succeeds and there is nothing left to catch. The catch afterwards covers a row that disappears between the check and the save. An alternative is to set the entry's state to Modified instead of calling Update, which avoids the insert without an extra query. However, Update also walks related entities that hang off the object, and swapping the call could alter saves that work today. Keeping the call means that a valid update writes exactly what it writes now, at the price of one cheap existence query.

The null case of Update stays as it is: the check for null comes first, so a null argument still does nothing and no query runs. A delete that succeeds still returns "true", and the return value remains a string since callers depend on it. The only new import is Microsoft.EntityFrameworkCore, for the exception type; the DbSet's Update method belongs to that library, so no new dependency arrives.

The comments have to move along with the behaviour. The opening comment should say how writes to a missing zone end, the summary on Delete should mention a row that vanishes before the save, and the remark inside Update should explain why the existence check is there. Without that last one, somebody could reasonably remove the check as redundant with the catch and bring the accidental insert back.

Tests should pin down four things against a real relational database, since an in-memory provider may behave differently here. Updating an object with ZoneId 0 throws InvalidOperationException and leaves the row count unchanged. Updating an id that was deleted earlier throws the same type, with the id in the message. Updating an existing zone still writes all of its fields. Removing the row between Delete's lookup and its save yields "false"; that one needs a hook such as a command interceptor to place the competing delete. A fifth worth having is a delete blocked by a foreign key, which should still throw rather than answer "false".

@@ -1,13 +1,16 @@
 /*
  * Lists, pages, inserts, updates and deletes ZoneMaster rows, opening a fresh STPEntities context
  * per call. Delete looks the row up through FetchZoneMasterById and then reuses that entity in its
- * own context. FetchGridData passes only the id, name and country to the shared grid paging.
+ * own context. A zone that is gone by the time of the write makes Delete answer "false" and makes
+ * Update throw; Update never adds a row. FetchGridData passes only the id, name and country to the
+ * shared grid paging.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using MELTAFEN.Data;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.EntityFrameworkCore;
 using TalviNex;
 
 using MELTAFEN;
@@ -35,6 +38,21 @@
                 // than one row.
                 return dbContext.ZoneMaster.Where(x => x.ZoneId == ZoneId).SingleOrDefault();
             }
+        }
+
+        // Asks the database through a context of its own, so the answer does not depend on what a
+        // context with a failed save is still tracking.
+        private static bool ZoneExists(int ZoneId)
+        {
+            using (STPEntities dbContext = new STPEntities())
+            {
+                return dbContext.ZoneMaster.Any(x => x.ZoneId == ZoneId);
+            }
+        }
+
+        private static InvalidOperationException ZoneMissing(int ZoneId, Exception inner)
+        {
+            return new InvalidOperationException("Zone " + ZoneId + " does not exist, so it cannot be updated.", inner);
         }
 
         public static JsonResult FetchGridData(GridSettings grid)
@@ -68,7 +86,9 @@
 
         /// <summary>
         /// Returns the strings "true" or "false" rather than a bool. The entity comes from another,
-        /// already disposed context, so it is attached before Remove.
+        /// already disposed context, so it is attached before Remove. "false" means that the zone
+        /// does not exist, also when another user removes it between the lookup and the save. Any
+        /// other failure to delete is thrown.
         /// </summary>
         public static string Delete(int ZoneId)
         {
@@ -80,7 +100,15 @@
                 {
                     db.ZoneMaster.Attach(zoneMaster);
                     db.ZoneMaster.Remove(zoneMaster);
-                    db.SaveChanges();
+                    try
+                    {
+                        db.SaveChanges();
+                    }
+                    catch (DbUpdateConcurrencyException) when (!ZoneExists(ZoneId))
+                    {
+                        // The row vanished after the lookup, so answer as for any unknown id.
+                        return "false";
+                    }
                     return "true";
                 }
 
@@ -106,12 +134,26 @@
             using (STPEntities db = new STPEntities())
             {
                 // A null argument does nothing. Otherwise Update marks every column as modified,
-                // so the object's ZoneId must name an existing row, and all of its fields are
-                // written.
+                // so all of the object's fields are written.
                 if (objZoneMaster != null)
                 {
+                    // This check has to come before Update: EF Core treats an object whose
+                    // generated key is unset as new and would insert it without any error.
+                    if (!ZoneExists(objZoneMaster.ZoneId))
+                    {
+                        throw ZoneMissing(objZoneMaster.ZoneId, null);
+                    }
+
                     db.ZoneMaster.Update(objZoneMaster);
-                    db.SaveChanges();
+                    try
+                    {
+                        db.SaveChanges();
+                    }
+                    catch (DbUpdateConcurrencyException ex) when (!ZoneExists(objZoneMaster.ZoneId))
+                    {
+                        // The row vanished between the check and the save.
+                        throw ZoneMissing(objZoneMaster.ZoneId, ex);
+                    }
                 }
             }
         }
